Multiblocks in the voxel world element are always built strictly one after another. Each one is generated, connected and waited on until idle before the next starts, and hull rebuilding during finalize works the same way. Levels with several independent multiblocks therefore take the sum of all their build times, even when the multiblocks could run side by side. I'd like an inspector option on the element that starts all multiblocks together and waits for the whole group to go idle, in both generation and finalize. With the option off, the current sequential behaviour must stay exactly as it is.

Today `GenerateContent` seeds and generates the engines first. It then walks `MultiBlocks` in order. For each one it sets a fresh `WorldSeed` on every child `WorldGenerator`, calls `GenerateMultiWorld` and `ConnectGenerators`, and then polls `IsIdle` once per `WaitForFixedUpdate` before it moves to the next index. `FinalizeContent` follows the same pattern with `RebuildHulls`. The loop comment says this outright: multiblocks build one after another. So the total wait is the sum of each multiblock's busy time. With two multiblocks where the first needs about 10 physics steps and the second about 6, generation waits about 16 steps. Waiting for both together would take about 10.

I want this as an opt-in flag, `BuildMultiblocksInParallel`, with a tooltip, defaulting to false. Some setups may rely on the sequential order, for example multiblocks that share neighbours or expect an earlier one to be finished. Flipping the default would quietly change every existing level. With the default off, the `Add<ProceduralLevelElement_VoxelWorld>` style of construction used in tests gets exactly today's behaviour.

In parallel mode I seed all multiblocks first, then call `GenerateMultiWorld` and `ConnectGenerators` on each, then wait until all of them report idle. Drawing every seed before any generation starts mirrors what the engine section already does and explains in its comment. Random draws made while one multiblock starts can then not shift the seeds of the next. One consequence is worth stating: for the same Random state, the two modes hand out seeds at different points. The sequential path draws multiblock B's seeds after A has generated. The parallel path draws them before anything generates. So the two modes are not expected to produce identical terrain. Each mode is still deterministic relative to its own draw order.

To avoid writing the seeding loop twice, I move it into a small static `SeedMultiblock` helper. The sequential path calls it at the same point where the inline loop stood, so its Random draw order does not change. For the group wait I add `AllMultiBlocksIdle`, which returns false on the first multiblock that is not idle. It returns true for an empty list, so an element with no multiblocks still does not wait at all, the same as the sequential loop today.

The parallel finalize uses the same shape: call `RebuildHulls` on every multiblock, then poll `AllMultiBlocksIdle` once per fixed step. The trailing `WaitForFixedUpdate` in finalize and the `WaitForSeconds(1)` at the end of generation stay where they are in both modes.

I considered a more general approach of starting everything and then awaiting each multiblock in index order. That gives the same overall wait time but reads less clearly than a single "all idle" check. The simple polling loop also matches the existing style. `ConnectGenerators` is still called right after each multiblock's own `GenerateMultiWorld`, as it is now. If connecting ever needs other multiblocks to be finished first, that is probably already a concern in the sequential path, and it is something to check when enabling the flag on a given level.

The header comment currently describes only the one-after-another handling, so it gets a sentence about the option. The comment inside the sequential loop stays accurate because that path is unchanged.

A test should pin two things. With the flag off, each multiblock must still reach idle before the next one's `GenerateMultiWorld` is called. With the flag on, every multiblock's `GenerateMultiWorld` (and every `RebuildHulls` in finalize) must be called before the coroutine yields for the first idle poll. Both coroutines should still finish once all multiblocks are idle.

@@ -4,7 +4,8 @@
  * then handles each multiblock in turn: it reseeds the multiblock's child world generators,
  * generates and connects them, and waits until the multiblock reports idle before moving on.
  * FinalizeContent rebuilds each multiblock's hulls with the same wait, and cleanContent tells
- * every multiblock to clean up.
+ * every multiblock to clean up. With BuildMultiblocksInParallel enabled, all multiblocks are
+ * started together in both phases and the element waits until every one of them is idle.
  */
 using Sollevik.VoxelGen;
 using System.Collections;
@@ -17,8 +18,31 @@
     {
         public List<VoxelGenerator> Engines = new();
         public List<VoxelGeneratorMultiblock> MultiBlocks = new();
+        [Tooltip("Start every multiblock at once and wait for all of them together, instead of building them one after another.")]
+        public bool BuildMultiblocksInParallel = false;
 
         public override IProceduralLevelElement.LevelElementClassifier Classifier => IProceduralLevelElement.LevelElementClassifier.Terrain;
+
+        private static void SeedMultiblock(VoxelGeneratorMultiblock multiBlock)
+        {
+            var generators = multiBlock.GetComponentsInChildren<Sollevik.VoxelGen.World.WorldGenerator>();
+            foreach (var generator in generators)
+            {
+                generator.WorldSeed = (Random.value).ToString();
+            }
+        }
+
+        private bool AllMultiBlocksIdle()
+        {
+            for (int i = 0; i < MultiBlocks.Count; i++)
+            {
+                if (!MultiBlocks[i].IsIdle)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
         {
@@ -40,20 +64,37 @@
             }
             yield return new WaitForFixedUpdate();
             //Connect all multiblocks
-            for (int i = 0; i < MultiBlocks.Count; i++)
+            if (BuildMultiblocksInParallel)
             {
-                var generators = MultiBlocks[i].GetComponentsInChildren<Sollevik.VoxelGen.World.WorldGenerator>();
-                foreach (var generator in generators)
+                // Seeds for every multiblock are drawn before any of them starts generating, then all
+                // of them are started and polled together once per physics step until every one is idle.
+                for (int i = 0; i < MultiBlocks.Count; i++)
                 {
-                    generator.WorldSeed = (Random.value).ToString();
+                    SeedMultiblock(MultiBlocks[i]);
                 }
-                MultiBlocks[i].GenerateMultiWorld();
-                MultiBlocks[i].ConnectGenerators();
-                // IsIdle is polled once per physics step. The next multiblock starts only after
-                // this one is idle, so multiblocks build one after another.
-                while (!MultiBlocks[i].IsIdle)
+                for (int i = 0; i < MultiBlocks.Count; i++)
+                {
+                    MultiBlocks[i].GenerateMultiWorld();
+                    MultiBlocks[i].ConnectGenerators();
+                }
+                while (!AllMultiBlocksIdle())
                 {
                     yield return new WaitForFixedUpdate();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < MultiBlocks.Count; i++)
+                {
+                    SeedMultiblock(MultiBlocks[i]);
+                    MultiBlocks[i].GenerateMultiWorld();
+                    MultiBlocks[i].ConnectGenerators();
+                    // IsIdle is polled once per physics step. The next multiblock starts only after
+                    // this one is idle, so multiblocks build one after another.
+                    while (!MultiBlocks[i].IsIdle)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
             }
             yield return new WaitForSeconds(1);
@@ -61,12 +102,26 @@
 
         protected override IEnumerator FinalizeContent(ProceduralLevelGenerator proceduralLevelGenerator)
         {
-            for (int i = 0; i < MultiBlocks.Count; i++)
+            if (BuildMultiblocksInParallel)
             {
-                MultiBlocks[i].RebuildHulls();
-                while (!MultiBlocks[i].IsIdle)
+                for (int i = 0; i < MultiBlocks.Count; i++)
+                {
+                    MultiBlocks[i].RebuildHulls();
+                }
+                while (!AllMultiBlocksIdle())
                 {
                     yield return new WaitForFixedUpdate();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < MultiBlocks.Count; i++)
+                {
+                    MultiBlocks[i].RebuildHulls();
+                    while (!MultiBlocks[i].IsIdle)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
             }
             yield return new WaitForFixedUpdate();
